Cleanup after test automation gives up too early. When one leftover user, trunk, location, device, file or other entity cannot be deleted, every later entity of that kind is skipped and stays in the tenant for the next run to trip over. Each entity of a kind should be attempted even if an earlier one fails. A failed deletion should be logged as an error naming the kind and ID, with a closing trace of how many failed. Failing to list a kind should still only skip that kind. For locations, the progress trace may now come before the number is emptied.

Every Delete method here has the same shape: it fetches one kind of entity, then walks the result in a foreach that writes a trace line and calls the provider's delete. The foreach sits directly inside the method's only try block, so an exception from any single delete call leaves the loop. The header comment says as much: a failure skips the remaining entities of that kind and the method still returns normally.

For a cleanup that is the wrong trade. Its purpose is to leave the tenant as empty of test leftovers as possible, and one entity that refuses to go is quite an ordinary event. Nothing in these loops makes the second user depend on the first, so there is no reason for the second to survive because the first could not be deleted. Worse, if the provider returns entities in a stable order, which it probably does, the next run stops at the same entity again and the ones behind it are never reached.

Take five matching users with IDs 11 to 15, where deleting 12 throws. Today the trace shows user 11 as 1/5 and user 12 as 2/5, then control goes to the catch. Users 13, 14 and 15 are never attempted and do not appear in the trace at all. With the new loop the trace runs from 1/5 to 5/5, user 12 gets an error entry reading "TestAutomationCleanup: Deleting user 12 failed:" with its exception, and the last line says "1 of 5 user deletions failed". Only user 12 is left behind.

The direct fix would be a nested try inside each of the fourteen loops. I decide against that because the loops differ in only four things: the word used in the trace, the sequence, the value that identifies an entity in the trace, and the delete call. Repeating a second try and a failure counter fourteen times would bury those four things, and sooner or later one copy would drift. A single private generic method, DeleteEach, takes exactly those four as arguments and owns the counting, the tracing and the error handling.

I also consider letting that helper run the query and swallow its failures, which would reduce each method to one call. I leave the queries where they are. Several carry comments about how their filter behaves, and the outer try has a distinct job: if the listing itself fails there is nothing to iterate, and skipping the kind is the only sensible result. The two levels then mean different things. The inner one covers a single entity, the outer one covers the kind.

Another option is to collect the exceptions and throw an AggregateException at the end, so the outer catch writes one entry per kind. That depends on how the logger renders nested exceptions, which I would have to check, and it delays the message until the loop is over. Logging each failure as it happens puts it right after the trace line it belongs to and ties the exception to an ID without any wrapping.

The identifier needs care because it is not always the key used for deletion. Desk phones and base stations are traced by DeviceId but deleted by HardwareId, and address ranges are traced by FromAddress but deleted by Id. That is why the helper takes a separate function for the traced value instead of assuming one ID. I keep the same property in each trace and the same wording for each kind, including "deskphone" and "addressRange", so the progress lines still read as they do now.

That function returns object, since the identifiers are not necessarily all of one type. Interpolating a boxed value gives the same text as interpolating the value itself, so the format does not change. I read the identifier before the inner try, because the catch needs it for its message. If reading it throws, for instance on a null element, the exception leaves the helper and lands in the outer catch as it does today.

Some methods pass a List they have already built, while locations, groups, files, admin notes and web extensions iterate a Results sequence and call Count() on it for every trace line. The helper accepts an IEnumerable and copies it into a list once. The total is then fixed before the first deletion, and a lazy sequence could not change while entities disappear from underneath it. An error while reading the sequence happens outside the inner try, so it still counts as a failure of the whole kind.

Locations are the one case with more than a single call per entity. A location with an undeliverable calls number is first saved with that number emptied, and only then deleted. Both steps belong to the same entity, so both go into the delegate. If saving location 7 throws, location 7 is not deleted and is logged as failed, and location 8 is still edited and deleted. Today location 8 would be left untouched.

This moves one trace line slightly. At present the location is traced after its number is emptied, so a failed save leaves no trace line for that location. In the shared loop the line comes first, followed by the save and the delete. I think that is better, because a failing save is then preceded by the line that says which location was being worked on. It is still a visible difference in the log.

The cost shows up when the provider is down altogether but the listing has already succeeded. Then each entity produces its own error entry, where today there is one for the kind. A cut-off after several failures in a row would limit that, but it would bring back the very behaviour I want to get rid of, and any threshold would be arbitrary. For leftovers of test runs the number of entries should probably stay manageable, so I accept it.

Two comments become false and have to follow the code. The header says a failure skips the remaining entities of a kind, and the summary on DeleteLocations says a failing call stops the loop. Both should describe the new split between a failed entity and a failed query. The remark about the post-increment in the trace string moves into the helper with the line it explains, and the notes on which identifier is traced stay next to their calls.

A test should use a provider that throws for the middle one of three entities and check that delete is called for all three and that nothing escapes the method. A second should let the listing throw and check that no delete is attempted. For locations, I would make the save fail on the first of two and check that the first is not deleted while the second is. A run without failures should produce the progress lines from 1/N to N/N and no closing failure line.

@@ -2,9 +2,10 @@
  * Removes entities left behind by test automation runs from a tenant's configuration and makes
  * sure a fixed set of groups exists. Each Delete method follows one pattern: it asks the shared
  * dataProvider for one kind of entity, narrows the list by a name prefix, a fixed identifier or
- * not at all, then deletes each match while tracing a running count. Each Delete method wraps its
- * whole query and loop in one try block that logs and swallows the exception, so a failure skips
- * only the remaining entities of that kind and the method still returns normally. DeleteDeskPhones
+ * not at all, then hands the matches to DeleteEach, which deletes them one by one while tracing a
+ * running count. A deletion that fails is logged and the remaining entities of that kind are still
+ * attempted. Each Delete method also wraps its query in a try block that logs and swallows the
+ * exception, so a failing query skips only that kind and the method still returns normally. DeleteDeskPhones
  * configures the hardphone provider through SetRpsClient before it deletes anything, and
  * DeleteLocations empties a location's undeliverable calls number before deleting it.
  * SetupRequiredObjects has no try block, so its exceptions reach the caller.
@@ -100,6 +101,47 @@
             }
         }
         /// <summary>
+        /// Deletes the given entities one by one while tracing a running count. Each deletion has
+        /// its own try block, so an entity that cannot be deleted is logged and the loop moves on
+        /// to the next one. A failure while reading the entities or their trace IDs is not caught
+        /// here and reaches the calling Delete method.
+        /// </summary>
+        /// <param name="entityKind">Name of the entity kind as it appears in the trace.</param>
+        /// <param name="entities">Entities to delete; copied once before the first deletion.</param>
+        /// <param name="getTraceId">Returns the value that identifies an entity in the trace, which
+        /// is not always the key used to delete it.</param>
+        /// <param name="delete">Deletes a single entity.</param>
+        private static void DeleteEach<TEntity>(string entityKind, IEnumerable<TEntity> entities, Func<TEntity, object> getTraceId, Action<TEntity> delete)
+        {
+            List<TEntity> pending = entities.ToList();
+            int count = 1;
+            int failed = 0;
+            foreach (TEntity entity in pending)
+            {
+                // Read before the try, because the catch below needs it for its message.
+                object traceId = getTraceId(entity);
+
+                // count++ is a post-increment inside the string, so the first line reads 1/N
+                // and the last N/N.
+                logger.TraceInfo($"TestAutomationCleanup: Deleting {entityKind} {traceId} ({count++}/{pending.Count})");
+                try
+                {
+                    delete(entity);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    logger.Error($"TestAutomationCleanup: Deleting {entityKind} {traceId} failed:", ex);
+                    // Continue with the next entity...
+                }
+            }
+
+            if (failed > 0)
+            {
+                logger.TraceInfo($"TestAutomationCleanup: {failed} of {pending.Count} {entityKind} deletions failed");
+            }
+        }
+        /// <summary>
         /// Deletes every user whose name matches the fixed prefixes, one DeleteUser call per user
         /// ID.
         /// </summary>
@@ -112,14 +154,7 @@
                 // with TA_ or one of the other fixed prefixes is deleted regardless. A user with a
                 // null Name throws here, and the catch below then skips the whole user cleanup.
                 List<UserWebInfo> userWebInfos = dataProvider.Users.GetUserList(new UserViewParameters { Page = 1, PageSize = Int32.MaxValue }).Results.Where(x => x.Name.StartsWith("TestAutomation") && !x.Name.StartsWith("TestAutomationAdmin") || x.Name.StartsWith("TA_") || x.Name.StartsWith("Jordan Sample") || x.Name.StartsWith("Casey Example")).ToList();
-                int count = 1;
-                foreach (UserWebInfo userWebInfo in userWebInfos)
-                {
-                    // count++ is a post-increment inside the string, so the first line reads 1/N
-                    // and the last N/N.
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting user {userWebInfo.UserID} ({count++}/{userWebInfos.Count})");
-                    dataProvider.Users.DeleteUser(userWebInfo.UserID);
-                }
+                DeleteEach("user", userWebInfos, x => x.UserID, x => dataProvider.Users.DeleteUser(x.UserID));
             }
             catch (Exception ex)
             {
@@ -137,12 +172,7 @@
             try
             {
                 List<ShortTrunkInfo> trunks = dataProvider.Trunks.GetTrunks(1, Int32.MaxValue).Results.Where(x => x.Name.StartsWith("TestAutomationTrunk")).ToList();
-                int count = 1;
-                foreach (ShortTrunkInfo trunk in trunks)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting trunk {trunk.Id} ({count++}/{trunks.Count})");
-                    dataProvider.TrunkGroup.DeleteTrunk(trunk.Id);
-                }
+                DeleteEach("trunk", trunks, x => x.Id, x => dataProvider.TrunkGroup.DeleteTrunk(x.Id));
             }
             catch (Exception ex)
             {
@@ -157,12 +187,7 @@
                 // Passes an empty filter to the provider and narrows the list in memory by the
                 // TestAutomationTrunkGroup prefix.
                 List<TrunkGroupInfo> trunkGroups = dataProvider.Trunks.GetTrunkGroups(1, Int32.MaxValue, "").Results.Where(x => x.Name.StartsWith("TestAutomationTrunkGroup")).ToList();
-                int count = 1;
-                foreach (TrunkGroupInfo trunkGroup in trunkGroups)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting trunk group {trunkGroup.TrunkGroupId} ({count++}/{trunkGroups.Count})");
-                    dataProvider.TrunkGroup.DeleteTrunkGroup(trunkGroup.TrunkGroupId);
-                }
+                DeleteEach("trunk group", trunkGroups, x => x.TrunkGroupId, x => dataProvider.TrunkGroup.DeleteTrunkGroup(x.TrunkGroupId));
             }
             catch (Exception ex)
             {
@@ -172,16 +197,15 @@
         }
         /// <summary>
         /// Each location first has its undeliverable calls number emptied and saved, then is
-        /// deleted. If either call fails, the catch below stops the loop and later locations are
-        /// neither edited nor deleted.
+        /// deleted. If either call fails, that location is logged as failed and the later
+        /// locations are still edited and deleted.
         /// </summary>
         private void DeleteLocations()
         {
             try
             {
                 DomainList<LocationInfo> locations = dataProvider.Locations.GetLocations("TestAutomationLocation", 1, int.MaxValue);
-                int count = 1;
-                foreach (LocationInfo locationInfo in locations.Results)
+                DeleteEach("location", locations.Results, x => x.Id, locationInfo =>
                 {
                     if (!String.IsNullOrEmpty(locationInfo.UndeliverableCallsNumber))
                     {
@@ -189,9 +213,8 @@
                         dataProvider.Locations.EditLocation(locationInfo.Id, locationInfo);
                     }
 
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting location {locationInfo.Id} ({count++}/{locations.Results.Count()})");
                     dataProvider.Locations.DeleteLocation(locationInfo.Id);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -206,12 +229,7 @@
                 // The filter string goes to the provider and no in-memory narrowing follows, so
                 // which groups are deleted depends entirely on how GetGroups matches that string.
                 DomainList<GroupInfo> groups = dataProvider.Groups.GetGroups(1, Int32.MaxValue, "TestAutomationGroup%");
-                int count = 1;
-                foreach (GroupInfo group in groups.Results)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting group {group.Id} ({count++}/{groups.Results.Count()})");
-                    dataProvider.Groups.DeleteGroup(group.Id);
-                }
+                DeleteEach("group", groups.Results, x => x.Id, x => dataProvider.Groups.DeleteGroup(x.Id));
             }
             catch (Exception ex)
             {
@@ -229,12 +247,7 @@
             try
             {
                 List<DcfDeviceInfo> devices = dataProvider.Hardphones.GetDevicesInfoList(new UserDcfDeviceQueryParameters() { DcfDeviceType = DcfDeviceType.Hardphone }).Results.Where(x => x.Ipei == "00012 0000137 9").ToList();
-                int count = 1;
-                foreach (DcfDeviceInfo device in devices)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting handset {device.HardwareId} ({count++}/{devices.Count})");
-                    dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(device.HardwareId);
-                }
+                DeleteEach("handset", devices, x => x.HardwareId, x => dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(x.HardwareId));
             }
             catch (Exception ex)
             {
@@ -253,13 +266,8 @@
                 // such as aa does not match. A device with a null MacAddress throws, and the catch
                 // then skips every desk phone.
                 List<DcfDeviceInfo> devices = dataProvider.Hardphones.GetDevicesInfoList(new UserDcfDeviceQueryParameters() { DcfDeviceType = DcfDeviceType.DeskPhone }).Results.Where(x => x.MacAddress.StartsWith("AA") || x.MacAddress.StartsWith("77")).ToList();
-                int count = 1;
-                foreach (DcfDeviceInfo device in devices)
-                {
-                    // The trace shows DeviceId, but the deletion below uses HardwareId.
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting deskphone {device.DeviceId} ({count++}/{devices.Count})");
-                    dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(device.HardwareId);
-                }
+                // The trace shows DeviceId, but the deletion uses HardwareId.
+                DeleteEach("deskphone", devices, x => x.DeviceId, x => dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(x.HardwareId));
             }
             catch (Exception ex)
             {
@@ -275,13 +283,8 @@
             try
             {
                 List<PhoneAddressRange> addressRanges = dataProvider.PhoneManager.GetAddressRanges().ToList();
-                int count = 1;
-                foreach (PhoneAddressRange addressRange in addressRanges)
-                {
-                    // Ranges are traced by their FromAddress but deleted by Id.
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting addressRange {addressRange.FromAddress} ({count++}/{addressRanges.Count})");
-                    dataProvider.PhoneManager.DeleteAddressRange(addressRange.Id);
-                }
+                // Ranges are traced by their FromAddress but deleted by Id.
+                DeleteEach("addressRange", addressRanges, x => x.FromAddress, x => dataProvider.PhoneManager.DeleteAddressRange(x.Id));
             }
             catch (Exception ex)
             {
@@ -296,12 +299,7 @@
                 // getDectSystems returns a plain sequence, narrowed in memory to names with the
                 // TestAutomation prefix.
                 List<DectSystem> dectSystems = dataProvider.DectSystems.getDectSystems().Where(x => x.Name.StartsWith("TestAutomation")).ToList();
-                int count = 1;
-                foreach (DectSystem dectSystem in dectSystems)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting dect system {dectSystem.DectSystemId} ({count++}/{dectSystems.Count})");
-                    dataProvider.DectSystems.deleteDectSystem(dectSystem.DectSystemId);
-                }
+                DeleteEach("dect system", dectSystems, x => x.DectSystemId, x => dataProvider.DectSystems.deleteDectSystem(x.DectSystemId));
             }
             catch (Exception ex)
             {
@@ -316,12 +314,7 @@
                 // Base stations are kept unless their MacAddress equals one of two fixed strings
                 // exactly, including letter case.
                 List<DcfDeviceInfo> devices = dataProvider.Hardphones.GetDevicesInfoList(new UserDcfDeviceQueryParameters() { DcfDeviceType = DcfDeviceType.DectBase }).Results.Where(x => x.MacAddress == "03:c8:a5:cb:fe:fe" || x.MacAddress == "40:89:b3:52:dc:a8").ToList();
-                int count = 1;
-                foreach (DcfDeviceInfo device in devices)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting base station {device.DeviceId} ({count++}/{devices.Count})");
-                    dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(device.HardwareId);
-                }
+                DeleteEach("base station", devices, x => x.DeviceId, x => dataProvider.Hardphones.DeleteDcfDeviceByHardwareId(x.HardwareId));
             }
             catch (Exception ex)
             {
@@ -336,12 +329,7 @@
                 // Lists the whole global phonebook in one page and keeps entries whose Name starts
                 // with TestAutomation.
                 List<GlobalPhoneBookItemInfo> phonebookEntries = dataProvider.PhoneBook.GetPhoneBookList(1, Int32.MaxValue).Results.Where(x => x.Name.StartsWith("TestAutomation")).ToList();
-                int count = 1;
-                foreach (GlobalPhoneBookItemInfo phonebookEntry in phonebookEntries)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting phonebook entry {phonebookEntry.Id} ({count++}/{phonebookEntries.Count})");
-                    dataProvider.PhoneBook.DeletePhonebookEntry(phonebookEntry.Id);
-                }
+                DeleteEach("phonebook entry", phonebookEntries, x => x.Id, x => dataProvider.PhoneBook.DeletePhonebookEntry(x.Id));
             }
             catch (Exception ex)
             {
@@ -356,13 +344,8 @@
                 // The name filter and the two cast enum values go to the provider with no
                 // in-memory narrowing, so the provider decides which files match.
                 DomainList<File> files = dataProvider.Files.GetFiles(1, Int32.MaxValue, "TestAutomation", (FileCategory)0x7fffffff, (FileScope)0x7fffffff, 0);
-                int count = 1;
-                foreach (File file in files.Results)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting file {file.Id} ({count++}/{files.Results.Count()})");
-                    // Deletes with the same cast scope value that was used for the query.
-                    dataProvider.Files.DeleteFile(file.Id, (FileScope)0x7fffffff);
-                }
+                // Deletes with the same cast scope value that was used for the query.
+                DeleteEach("file", files.Results, x => x.Id, x => dataProvider.Files.DeleteFile(x.Id, (FileScope)0x7fffffff));
             }
             catch (Exception ex)
             {
@@ -376,12 +359,7 @@
             {
                 // Deletes every admin note on the server, with no filter.
                 DomainList<AdminNote> adminNotes = dataProvider.Server.GetAdminNotes();
-                int count = 1;
-                foreach (AdminNote adminNote in adminNotes.Results)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting admin note {adminNote.Id} ({count++}/{adminNotes.Results.Count()})");
-                    dataProvider.Server.DeleteAdminNote(adminNote.Id);
-                }
+                DeleteEach("admin note", adminNotes.Results, x => x.Id, x => dataProvider.Server.DeleteAdminNote(x.Id));
             }
             catch (Exception ex)
             {
@@ -396,12 +374,7 @@
             {
                 // Deletes every web extension on the server, with no filter.
                 DomainList<WebExtensionDto> webExtensions = dataProvider.Server.GetWebExtensions();
-                int count = 1;
-                foreach (WebExtensionDto webExtension in webExtensions.Results)
-                {
-                    logger.TraceInfo($"TestAutomationCleanup: Deleting web extension {webExtension.WebExtensionId} ({count++}/{webExtensions.Results.Count()})");
-                    dataProvider.Server.DeleteWebExtension(webExtension.WebExtensionId);
-                }
+                DeleteEach("web extension", webExtensions.Results, x => x.WebExtensionId, x => dataProvider.Server.DeleteWebExtension(x.WebExtensionId));
             }
             catch (Exception ex)
             {
